On the sanctuary result screen, one failing part can trap the player. If the floor-clear effect cannot be played, every later tap fails the same way and never moves on. An unreadable battle record or a reward item that fails to load stops the setup before taps are enabled, and a reward popup that cannot open blocks the exit. Such a failure should cost only its own part: everything else still appears, the player can always continue, and the error log says which part failed. A missing record must not read as a defeat. Healthy results stay unchanged.

The screen works as a two-stage tap built on the Completed delegate. While it is non-null a tap fires the whole list, and once it is null a tap moves on. Everything therefore depends on two things: the tap catcher must be enabled at the end of Initialize, and Completed must really become null after it fires. Both hold today only if nothing throws on the way.

The worst case is a floor clear. The handler that runs at the end of the show calls PlayEffect for effect320 and goes straight to effect.transform. If the effect is unavailable and the call throws or gives back null, the exception leaves the handler and ends the multicast invocation at that point. The action that sets Completed to default is registered after it, so it never runs.

OnScreenButton does not rescue this. It calls Completed?.Invoke() and sets the field to null on the next line, but the exception skips that line too. With info.rank_up equal to 1 and a missing effect, the timer fires the list, the effect action throws, and Completed stays set. The first tap fires the same list and throws at the same place, and so does every tap after it. The second stage is never reached.

The setup has a similar trap. Initialize reads info.league_battle_result.win without any protection, and it calls ItemDataManager.Instance.GetImage for the reward before any animation is scheduled. The screenButton.SetActive(true) call comes much later. If either of those early lines throws, the player faces a half-filled screen that does not react to taps at all.

The third trap is the popup. If ModalWindow.ModalObject throws, or returns null so that GetComponent fails, OnCompleted is never called. Completed is already null by then, so the next tap tries the same popup again and fails again. The OK callback has a smaller version of the problem, because an exception in SetClose prevents the OnCompleted call right below it.

I want one small method that runs a named part of the screen, logs a failure with that name, and answers whether it succeeded. On top of it sits a second method that fires Completed. It walks GetInvocationList, runs each action through the first method, and then sets the field to null. Since no exception escapes from an individual action, the clearing line is always reached and the remaining actions still get their turn.

An alternative is to put a try/finally around the existing Invoke calls. That would clear the field, but a multicast Invoke still stops at the first exception, so animations registered later would not be snapped to their end. It would also have to be repeated in the two timer handlers and in the tap handler. One place to fire the list is clearer, and it makes the self-clearing action at the end of Initialize unnecessary, so I drop that action together with its comment.

The order of the actions stays the same, because GetInvocationList returns them in the order they were added. On a floor clear the timer is still destroyed and the clear text still shown before the effect is attempted. I also give the effect its own name in the log. The generic label only says which position in the list failed, while the effect is the part of that handler most likely to go wrong.

For the battle record I have to be careful not to replace a crash with a false statement. If I let the counts fall back to zero and continue, a result without a floor clear reaches the test loseCount == battleCount, and 0 equals 0 takes the branch meant for losing every battle. On a floor clear the text would claim that 0 explorers were driven off. So I keep the outcome of the read in hasRecord and check it first, with a message saying that the record could not be confirmed. Its second sentence still depends on rank_up, because that value is known.

The record animation is also left out in that case, since counting up to zero battles would be misleading as well. The delay then stays at 0.5 when RewardAnimation receives it, so the reward simply starts earlier. A genuine result of 0 wins and 0 losses is a different matter: the read succeeds, hasRecord is true, and it gets the same text and animation as today. A normal 3 wins and 2 losses gives battleCount 5 under both the present and the new lines.

For the reward item, the log label carries reward_type and reward_id, which is what somebody needs to find the bad entry in the item data. On failure I disable the image and empty its text, so that no leftover picture passes for the reward. The count is set after that, outside the protected part. A reward of 300 whose picture cannot be loaded therefore still passes 300 to RewardAnimation, where today the method ends before rewardCount is assigned.

With the popup I distinguish between no modal and an incomplete one. If modalObject is still null after the attempt, there is nothing to press, so I call OnCompleted directly. If the modal exists but Init fails, I leave it open: the OK callback has already been handed to ModalObject, so the button probably works and the player can leave through it. Calling OnCompleted there as well would risk leaving the scene twice. Removing the effect at the start of the second stage is protected too, because a cleanup problem is no reason to block the exit.

What callers notice is limited to failures. Initialize keeps its signature, and AdventurerSceneManager calls it as before; it no longer receives exceptions from the record or the reward item, but finds an error in the log instead. A null info still throws, since there is nothing to display then. I do not protect the scheduling of the tweens either, because a failure there would point to broken references in the scene, not to bad data or a missing asset.

The existing tests already tap OnScreenButton several times in a row, and that sequence should give the same results. New tests should cover a floor clear whose effect cannot be played, where one tap ends the show and the next one moves on. They should also cover a result without league_battle_result, which must enable the button and show the unconfirmed text, and a popup that fails to open, which must still leave the scene. A real 0 and 0 result deserves a check as well, so that it is never confused with a missing record.

@@ -74,10 +74,20 @@
         if (reward != null)
         {
             // 報酬アイテムの画像とテキストを表示
-            string name;
-            var sprite = ItemDataManager.Instance.GetImage(reward.reward_type, reward.reward_id, out name);
-            rewardItemImage.sprite = sprite;
-            rewardItemText.text = name;
+            var itemShown = RunStep($"報酬アイテムの表示 (reward_type: {reward.reward_type}, reward_id: {reward.reward_id})", () =>
+            {
+                string name;
+                var sprite = ItemDataManager.Instance.GetImage(reward.reward_type, reward.reward_id, out name);
+                rewardItemImage.sprite = sprite;
+                rewardItemText.text = name;
+            });
+            if (!itemShown)
+            {
+                // Nothing left over from the scene may pass for the reward; the count below is
+                // still shown.
+                rewardItemImage.enabled = false;
+                rewardItemText.text = string.Empty;
+            }
 
             // 報酬の数を設定
             rewardCount = reward.reward_count;
@@ -87,15 +97,31 @@
             rewardCount = 0;
         }
 
+        int winCount = 0;
+        int loseCount = 0;
+        // An unreadable record is remembered in hasRecord, so that it is not mistaken for a real
+        // result of 0 wins and 0 losses.
+        var hasRecord = RunStep("戦績の読み込み", () =>
+        {
+            var record = info.league_battle_result;
+            winCount = record.win;
+            loseCount = record.lose;
+        });
         // The total shown is wins plus losses, so it is zero when the result holds no battles.
-        var battleCount = info.league_battle_result.win + info.league_battle_result.lose;
-        var winCount = info.league_battle_result.win;
-        var loseCount = info.league_battle_result.lose;
+        var battleCount = winCount + loseCount;
         // 階層クリアしたか否かで表示メッセージを変更
-        if (info.rank_up == 1)
-        {
-            // Rank-up is checked first, so a floor clear always gets this message whatever the
-            // loss count.
+        if (!hasRecord)
+        {
+            // Neither a win count nor a defeat may be claimed here; only the floor outcome is
+            // known.
+            resultText.text = info.rank_up == 1
+                ? "戦績を確認出来なかった。\n少し休息を取り次へと進むことにした。"
+                : "戦績を確認出来なかった。\nもう少しこの階層を探索することにした。";
+        }
+        else if (info.rank_up == 1)
+        {
+            // Rank-up is checked before the losses, so a floor clear with a readable record always
+            // gets this message whatever the loss count.
             resultText.text = $"{winCount}名の探索者を退け、宝を獲得した。\n少し休息を取り次へと進むことにした。";
         }
         else if (loseCount == battleCount)
@@ -122,7 +148,11 @@
         float delay = 0.5f;
 
         // 戦績表示
-        delay += RecordAnimation(battleCount, winCount, loseCount, delay);
+        // Without a readable record the panel is left out and adds no time.
+        if (hasRecord)
+        {
+            delay += RecordAnimation(battleCount, winCount, loseCount, delay);
+        }
 
         // 報酬表示
         delay += RewardAnimation(rewardCount, delay);
@@ -147,13 +177,17 @@
             {
                 flow.destroy();
                 completeText.gameObject.SetActive(true);
-                var effect = EffectController.Instance.PlayEffect("effect320", 1f, 0f, storyEffect.position);
-                effect.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+                // The effect is decoration only; the clear text above stays even if it fails.
+                RunStep("階層クリアのエフェクト (effect320) の再生", () =>
+                {
+                    var effect = EffectController.Instance.PlayEffect("effect320", 1f, 0f, storyEffect.position);
+                    effect.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+                });
             };
             // When the delay ends, the whole list fires as if the player had tapped.
             flow.setOnCompleteHandler(tween =>
             {
-                Completed?.Invoke();
+                FireCompleted();
             });
             flow.play();
         }
@@ -166,18 +200,10 @@
             Completed += () => chain.destroy();
             chain.setOnCompleteHandler(tween =>
             {
-                Completed?.Invoke();
-                Completed = null;
+                FireCompleted();
             });
             chain.play();
         }
-
-        // Added last in both branches, so invoking Completed from the timer or a tap leaves the
-        // field empty, which switches OnScreenButton to its second stage.
-        Completed += () =>
-        {
-            Completed = default;
-        };
 
         // The tap catcher is enabled only after every animation and the timer have been scheduled.
         screenButton.SetActive(true);
@@ -374,16 +400,26 @@
         // モーダルウィンドウを表示
         GameObject modalObject = null;
         // modalObject is captured by the callback and is assigned before the OK button can run it.
-        modalObject = ModalWindow.ModalObject(this.adventurerRewardPopup.gameObject, "Modal BG", "Modal Main", "OKButton", () =>
-        {
-            // モーダルウィンドウを消す
-            ModalWindow.SetClose(modalObject);
-
-            // 終了時の処理
+        RunStep($"報酬ポップアップの表示 ({story}階層)", () =>
+        {
+            modalObject = ModalWindow.ModalObject(this.adventurerRewardPopup.gameObject, "Modal BG", "Modal Main", "OKButton", () =>
+            {
+                // モーダルウィンドウを消す
+                RunStep("報酬ポップアップを閉じる処理", () => ModalWindow.SetClose(modalObject));
+
+                // 終了時の処理
+                this.OnCompleted();
+            });
+            var rewardPopup = modalObject.GetComponent<AdventurerRewardPopup>();
+            rewardPopup.Init(story, rewards);
+        });
+
+        // Without a modal there is no OK button to press, so the screen is left right away. A modal
+        // that opened but could not be filled stays, since its OK button still leads on.
+        if (modalObject == null)
+        {
             this.OnCompleted();
-        });
-        var rewardPopup = modalObject.GetComponent<AdventurerRewardPopup>();
-        rewardPopup.Init(story, rewards);
+        }
     }
 
     /// <summary>
@@ -395,14 +431,13 @@
         // the list.
         if (Completed != null)
         {
-            Completed?.Invoke();
-            Completed = null;
+            FireCompleted();
         }
         else
         {
             // Second stage: the clear effect is removed before moving on, whether or not a popup
             // follows.
-            EffectController.Instance.DestroyEffect("effect320");
+            RunStep("階層クリアのエフェクト (effect320) の破棄", () => EffectController.Instance.DestroyEffect("effect320"));
 
             if (lrReward != null && lrReward.Length > 0)
             {
@@ -415,6 +450,41 @@
         }
     }
 
+    /// <summary>
+    /// Fires every action registered on Completed and then clears it, so that the next tap always
+    /// reaches the second stage. Each action runs on its own: when one fails, the others still
+    /// bring their part of the screen to its final state.
+    /// </summary>
+    private void FireCompleted()
+    {
+        if (Completed == null) return;
+
+        var actions = Completed.GetInvocationList();
+        for (int i = 0; i < actions.Length; i++)
+        {
+            RunStep($"演出の終了処理 ({i + 1}/{actions.Length})", (Action)actions[i]);
+        }
+        Completed = null;
+    }
+
+    /// <summary>
+    /// Runs one part of the result screen. A failure is logged with the name of the part and
+    /// returned as false instead of being thrown, so that it cannot keep the player here.
+    /// </summary>
+    private bool RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"聖域結果画面: {step}に失敗しました。\n{e}", this);
+            return false;
+        }
+    }
+
     private void OnCompleted()
     {
         // When this flag is set, it is cleared together with the node data before going to the
